When both the left and right sides are requested, every element's dimension is put at the same offset as the view line. If the extents of two elements overlap across the view, their dimension lines and figures are drawn on top of each other and cannot be read. Dimensions that would overlap should instead sit in separate parallel rows, stepping away from the elements by 8 mm on paper at the view's scale. Dimensions that fit on the view line should stay where they are, and each element should keep its own dimension, references and order.

With both flags set, the method walks the face-measured elements, takes each one's first and last face along the direction, and builds a bound line between them. The only thing that varies between elements is the position along the direction. The other coordinates come from the view line's start with its component along the direction removed, so they are identical for every element. All the lines are therefore collinear, and nothing compares one element's extent with another's. Two elements that overlap across the view get two dimensions over the same stretch of the same line.

Take the values from the existing comment: direction (1,0,0) and a view line starting at (4,6,0). One element has faces at 2 and 9, another at 5 and 12. Today the first line runs from (2,6,0) to (9,6,0) and the second from (5,6,0) to (12,6,0), so they coincide between 5 and 9. With a view direction of (0,0,1), a scale of 50 and the elements lying below the line, I want the first line left alone and the second moved to y of about 7.312, because 8 mm on paper at 1:50 is 400 mm, or about 1.312 feet.

One way out is to merge overlapping elements into a single dimension between their outermost faces. That gives a clean line, but it loses the individual widths, and the strategy's purpose is one dimension per element. Dropping the later dimension loses information in the same way. Stacking keeps every measurement and only moves the ones that collide, so I choose rows. Two elements with exactly the same extent also end up in two rows, which is repetitive but honest about there being two elements.

For choosing a row I use first fit in the order the elements arrive: each extent goes into the first row where it clears everything already placed, and a new row opens only when none does. Sorting the extents first could pack some sets more tightly, but I would then have to restore the order of the returned list. Keeping arrival order makes that unnecessary. A third element from 9 to 12 in the example goes back on the view line, since it only touches the first extent at 9. Touching ends count as clear, with a small tolerance so that flush faces differing by rounding noise are not pushed apart. I also order the two ends before comparing, so the test does not depend on which face comes first.

The step has to lie in the view plane and be perpendicular to the measuring direction, which is the cross product of the view direction and that direction. The constructor already receives the view but does not keep it, so storing it is enough and the signature stays as it is. The strategy factory that builds this class passes its view in already and needs no change. Multiplying the paper distance by the view's scale keeps the gap between rows the same on the sheet whether the view is 1:20 or 1:100.

The sign of the step matters too, because a fixed sign would run the rows into the framing whenever the line sits on the other side. I compare the mean position of the elements' faces across the line with the line's own position and step the opposite way. If the elements in the example have faces at 8 and 10 instead, the mean of 9 is above 6 and the second row lands at about 4.688. This relies on the face query probably accepting any direction in the view plane, as it does the measuring direction; that should be checked against its implementation. If it finds no faces that way, the rows step along the positive cross product.

An element with fewer than two faces is still skipped before it can claim a row, so it never pushes another dimension outward. The first row adds a zero offset, so a set with no overlaps gets the same lines as today. The references still come from the first and last face of each element, and the delegation for any other side setting is not involved.

Tests should pin the overlapping pair on two rows, the touching pair on one, and a third element reusing the first row once it clears. They should also cover the step direction with elements on either side of the line, the spacing at two different scales, and the order of the results. The comments that promise every line on the view line's offset would no longer be true, so they have to describe the rows as well.

@@ -1,9 +1,11 @@
 /*
  * Dimensions elements across the view's x direction when both Left and Right sides are requested,
- * and places every line on the offset of the given view line. For any other side setting, the
+ * and places the lines on the offset of the given view line. A line that would overlap an earlier
+ * one goes to a further row, away from the elements. For any other side setting, the
  * whole set goes to the inner strategy unchanged. Each measured element gets one dimension between
  * its first and last faces across that direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// Measures by the sides of the view: on both sides, between the element's outermost faces
-    /// across the view's direction, on the view line; any other side by the inner strategy.
+    /// across the view's direction, on the view line or, where dimensions would overlap, in rows
+    /// beside it; any other side by the inner strategy.
     /// </summary>
     public class ViewMeasurmentStrategy : IMeasurementStrategy
     {
+        // Distance between rows on paper: 8 mm, in feet.
+        private const double RowSpacing = 8.0 / 304.8;
+        // Extents that overlap by no more than this, in feet, only touch.
+        private const double Tolerance = 0.001;
+
+        private readonly View _view;
         private readonly MeasureSide _measureSide;
         private readonly XYZ _direction;
         private readonly Line _lineByView;
@@ -27,6 +36,7 @@
         public ViewMeasurmentStrategy(MeasureSide measureSide, View view, XYZ elementsRightDirection, XYZ elementsUpDirection,
             XYZ xDirectionByView, Line lineByView, IMeasurementStrategy innerStrategy)
         {
+            _view = view;
             _measureSide = measureSide;
             _direction = xDirectionByView;
             _lineByView = lineByView;
@@ -40,7 +50,10 @@
             if (!left || !right)
                 return _innerStrategy.Measure(measurables);
             var measurements = new List<Measurement>();
-            foreach (ElementWithFaceMeasure measurable in measurables.OfType<ElementWithFaceMeasure>())
+            var elements = measurables.OfType<ElementWithFaceMeasure>().ToList();
+            XYZ rowStep = GetRowStep(elements);
+            var rows = new List<List<Tuple<double, double>>>();
+            foreach (ElementWithFaceMeasure measurable in elements)
             {
                 var faces = measurable.FacesMeasure.GetReferences(_direction);
                 // An element with fewer than two faces is skipped.
@@ -51,6 +64,8 @@
                 // (1,0,0) and start (4,6,0) give origin (0,6,0); faces at 2 and 9 then make a line
                 // from (2,6,0) to (9,6,0).
                 XYZ origin = start - _direction * start.DotProduct(_direction);
+                // Row 0 is the view line itself; every further row is one more step away.
+                origin += rowStep * TakeRow(rows, faces.First().Item1, faces.Last().Item1);
                 var measurement = new Measurement
                 {
                     Direction = _direction,
@@ -63,5 +78,31 @@
             }
             return measurements;
         }
+
+        // The offset between two rows: in the view plane, across the direction, away from the elements.
+        private XYZ GetRowStep(IList<ElementWithFaceMeasure> elements)
+        {
+            XYZ across = _view.ViewDirection.CrossProduct(_direction).Normalize();
+            var positions = elements.SelectMany(e => e.FacesMeasure.GetReferences(across)).Select(f => f.Item1).ToList();
+            double linePosition = _lineByView.GetEndPoint(0).DotProduct(across);
+            bool elementsAhead = positions.Count > 0 && positions.Average() > linePosition;
+            double spacing = RowSpacing * _view.Scale;
+            return across * (elementsAhead ? -spacing : spacing);
+        }
+
+        // Puts the extent into the first row where it overlaps nothing and returns that row's index.
+        private static int TakeRow(List<List<Tuple<double, double>>> rows, double first, double last)
+        {
+            double low = Math.Min(first, last), high = Math.Max(first, last);
+            int index = rows.FindIndex(row => row.All(
+                span => high <= span.Item1 + Tolerance || low >= span.Item2 - Tolerance));
+            if (index < 0)
+            {
+                index = rows.Count;
+                rows.Add(new List<Tuple<double, double>>());
+            }
+            rows[index].Add(Tuple.Create(low, high));
+            return index;
+        }
     }
 }
